The model's position test is too generous for any part that is turned. It checks each renderer's world bounding box, which is always aligned to the world axes, so a mesh rotated by 45 degrees claims corners of space that it does not occupy. Anything that asks whether a point lies inside a building or a road piece therefore gets false positives near the corners of rotated models. The test should follow each mesh's own orientation and scale. Parts that have no plain mesh of their own should keep today's behaviour.

Today DoesModelContainPosition loops over every entry in m_Renderers and returns true if any renderer's bounds contain the point. Renderer.bounds is the world-space axis-aligned box, and the method's own summary says so: a rotated model covers more space than its mesh. For something square and turned that extra space is large. It is the four corner wedges between the mesh and the box drawn around it along the world axes.

Take a cube mesh whose bounds run from -0.5 to 0.5 on each axis. Place it at the origin, turned 45 degrees about Y. Its world box reaches about 0.707 along x and z. The point (0.6, 0, 0.6) lies inside that box, so today the method returns true. Yet the point lies on one of the cube's own axes at a distance of about 0.849, well past the face at 0.5, so it is really outside. The point (0.6, 0, 0) maps into the cube's local space at about (0.424, 0, ±0.424). That is inside both today and with the new test, which shows that the tighter test keeps real hits.

The cause is plain. The renderer already knows the mesh's tight local bounds. We just never use them. A MeshFilter's sharedMesh.bounds is the box in the mesh's own space. If I move the query point into that space with the transform's InverseTransformPoint, the test undoes position, rotation and scale. Then a plain Bounds.Contains on the mesh box answers the oriented question exactly for a box-shaped mesh, and much more tightly for any other mesh.

I need a MeshFilter for each renderer. I would rather not call GetComponent on every query, because this test probably runs every frame for camera checks next to CouldCollideWithCamera. So SetModel stores the MeshFilter when it stores the renderer. I keep it in a second list, m_MeshFilters, that runs in step with m_Renderers. Every time a renderer is added, exactly one MeshFilter entry is added too, and that entry may be null. The lists therefore share indices. A model with no Renderer still adds nothing to either list, as the comment in SetModel already promises. The constructor sets up the new list. SetModel also gets the same lazy null guard that the other two lists already have, so an instance made without the constructor behaves the same way.

I considered an alternative: replace m_Renderers with a small class holding renderer, filter and transform together. That would churn the field, and a second list is enough for one extra piece of data, so I keep the existing list untouched. I also considered Renderer.localBounds. That property does not exist on every Unity version this project might use, while MeshFilter.sharedMesh.bounds has been stable for a long time. The mesh route also covers the common case. RoadSegment and the building models created in MazeManager are probably plain MeshRenderer objects.

Some renderers have no meaningful local mesh box. Skinned meshes and sprites have no MeshFilter beside them. A MeshFilter can have a null sharedMesh. A statically batched renderer probably reports the combined batch mesh, whose vertices are already in world space, so its bounds no longer relate to this object's transform. For all of these I fall back to exactly today's world-box answer. That is why the check is split in two: HasLocalMeshBounds decides whether the precise test is trustworthy, and IsInsideLocalMeshBounds performs it.

The world box still has a job. It always encloses the turned and scaled mesh box, so a point outside it cannot be inside the mesh. I keep renderer.bounds.Contains as a cheap first rejection, and only points that pass it get the inverse transform. This ordering also means the new method never says true where the old one said false. It only removes false positives. Callers that rely on a hit inside the tight mesh see no change.

The loop now returns true at the first hit instead of setting a flag and running to the end. The result is the same, because the old loop only ever turned the flag from false to true. An empty model still gives false.

There are some edge cases. With non-uniform scale on a parent and rotation on a child, the transform carries skew. InverseTransformPoint inverts the full matrix, so a box test in local space then stands for a skewed box in world space, which is still the true shape of the skewed mesh bounds. A zero scale on any axis makes the inverse degenerate. That model has no volume anyway, and the world-box test in front of it will usually reject the point. A point exactly on a face follows whatever Bounds.Contains does for edges in both spaces, and I make no promise beyond that. Destroyed objects are not my concern here. CleanUp leaves m_Renderers as it is today, and m_MeshFilters behaves the same way.

The header comment and the method summary both describe axis-aligned behaviour, so both have to change to say that the test now follows each mesh's orientation, with the fallback named. The comment in SetModel gets a sentence on why the MeshFilter list keeps the same indices.

A test should pin down a few cases. First, the 45-degree cube: (0.6, 0, 0.6) must now be false and (0.6, 0, 0) must be true. Second, an unrotated, uniformly scaled cube, where the old and new answers agree for points inside and outside. Third, a renderer without a MeshFilter, such as a SpriteRenderer, which must still answer with its world box, including a corner point that the old code accepted. Fourth, a model made of two parts, where a hit in the second part is found even when the first misses. Last, an empty model, which must return false.

@@ -1,6 +1,7 @@
 /*
  * Groups one or more GameObjects treated as a single model and keeps their Renderers for bounds
- * tests. SetModel adds to the group, SetActive and CleanUp act on every object, and
+ * tests that follow each mesh's own rotation and scale where a plain mesh is available.
+ * SetModel adds to the group, SetActive and CleanUp act on every object, and
  * PointObjectAtTarget turns only the first one.
  */
 using System;
@@ -14,12 +15,15 @@
     {
         private List<GameObject> m_GameObjects;
         private List<Renderer> m_Renderers;
+        // One entry per renderer, null when the renderer has no MeshFilter beside it.
+        private List<MeshFilter> m_MeshFilters;
         public bool CouldCollideWithCamera;
 
         public ModelBase()
         {
             m_GameObjects = new List<GameObject>();
             m_Renderers = new List<Renderer>();
+            m_MeshFilters = new List<MeshFilter>();
         }
 
         public void SetModel(GameObject model)
@@ -30,11 +34,18 @@
             if (m_Renderers == null)
                 m_Renderers = new List<Renderer>();
 
+            if (m_MeshFilters == null)
+                m_MeshFilters = new List<MeshFilter>();
+
             m_GameObjects.Add(model);
-            // A model without a Renderer adds no entry, so DoesModelContainPosition skips it.
+            // A model without a Renderer adds no entry, so DoesModelContainPosition skips it. The
+            // MeshFilter is kept alongside, and may be null, so both lists share the same indices.
             var renderer = model.GetComponent<Renderer>();
             if (renderer != null)
+            {
                 m_Renderers.Add(renderer);
+                m_MeshFilters.Add(model.GetComponent<MeshFilter>());
+            }
         }
 
         public void CleanUp()
@@ -64,21 +75,48 @@
         }
 
         /// <summary>
-        /// True when any renderer's world bounding box holds the point. These boxes are
-        /// axis-aligned, so a rotated model covers more space than its mesh.
+        /// True when any renderer's mesh box, turned and scaled with its transform, holds the
+        /// point. Renderers without a usable mesh, such as skinned, sprite or statically batched
+        /// ones, fall back to their axis-aligned world bounding box.
         /// </summary>
         public bool DoesModelContainPosition(Vector3 position)
         {
-            var containsPosition = false;
             for (int i = 0; i < m_Renderers.Count; i++)
             {
-                if (m_Renderers[i].bounds.Contains(position))
+                var renderer = m_Renderers[i];
+
+                // The world box always encloses the turned mesh box, so a miss here is a miss overall.
+                if (!renderer.bounds.Contains(position))
                 {
-                    containsPosition = true;
+                    continue;
+                }
+
+                if (!HasLocalMeshBounds(i) || IsInsideLocalMeshBounds(i, position))
+                {
+                    return true;
                 }
             }
-            
-            return containsPosition;
+
+            return false;
+        }
+
+        private bool HasLocalMeshBounds(int index)
+        {
+            var meshFilter = m_MeshFilters[index];
+            // Static batching merges meshes into one shared mesh in world space, so its bounds no
+            // longer belong to this transform.
+            return meshFilter != null
+                && meshFilter.sharedMesh != null
+                && !m_Renderers[index].isPartOfStaticBatch;
+        }
+
+        private bool IsInsideLocalMeshBounds(int index, Vector3 position)
+        {
+            var meshFilter = m_MeshFilters[index];
+            // InverseTransformPoint undoes position, rotation and scale, so the mesh's own bounds
+            // can be tested without growing them to fit the world axes.
+            var localPosition = meshFilter.transform.InverseTransformPoint(position);
+            return meshFilter.sharedMesh.bounds.Contains(localPosition);
         }
 
         public void PointObjectAtTarget(Vector3 target, float rotationSpeed)
